Dragging the player is unreliable because touch input is read inside the physics step. Touch data changes once per rendered frame, while physics steps may run zero, one or several times per frame. As a result, some drag distance is lost and some is applied twice, so the player does not track the finger evenly. The bounds are also enforced before the drag is applied, so a fast drag can leave the player past the screen edge until the next step. Every frame's drag should be applied exactly once, and each physics step should end with the player inside the allowed area.

Today all of the player's input handling sits in `FixedUpdate`. Each physics step first calls `DefineVerticalBorders` and `DefineSideBorders` to clamp the player. Next, if no finger is down and `gameStarted` is true, it calls `MovePlayerBackInCenter`. After that it reads `Input.GetTouch(0)`. On a `Moved` phase it translates by `deltaPosition` times `speedModifyer`, calls `TurnPlayer` with that delta and sets `_moved`. On `Ended`, `Stationary` or `Canceled`, or with no touches at all, it calls `StopTurning`.

The cause of the trouble is where the touch is read. Unity refreshes the touch array and its `deltaPosition` once per rendered frame, but `FixedUpdate` runs on the fixed timestep. At a high frame rate, some frames have no physics step, and whatever the finger moved during those frames never reaches `transform.Translate`. At a low frame rate, one frame can contain two steps, and both read the same `deltaPosition`, so the drag is applied twice.

Here is a concrete case with the present lines and `speedModifyer` at 0.01. Suppose the finger moves 20 pixels per frame. When a frame is skipped by physics, those 0.2 world units are lost. When a frame gets two steps, the player moves 0.2 and then 0.2 again, 0.4 units for a 20 pixel drag. The movement feels uneven even though the finger moves steadily.

The second weakness is the order of operations. The existing comment already notes it: clamping runs before touch input, so a drag in this step can carry the player past a border until the next step clamps it. Take a view from -3 to 3 with `borderOffset` 0.25. The right limit is 2.75. A player at 2.7 dragged 30 pixels ends the step at 3.0. While the finger keeps moving, every step clamps back to 2.75 and then pushes out again. So at the end of each step, when rendering picks up the position, the player sits beyond the edge.

My plan is to split sampling from applying. A new `Update` reads the first touch once per frame and adds its `deltaPosition` to a pending drag whenever the phase is `Moved`. It also records whether a finger is down and what the latest phase was. `FixedUpdate` then consumes the pending drag: it translates by the whole amount and resets it to zero. Every frame's movement is applied once. It is never dropped when a frame has no step, and never doubled when a frame has two. The same 20 pixels per frame case now gives 0.2 units per frame on average. If two frames fold into one step, that step moves 0.4 units for 40 pixels, which is what the finger did.

I considered moving all movement into `Update` and dropping `FixedUpdate`. But the vertical band, the drift back to centre and the reset of `PlayerGravity.speedModifyer` are all tuned per physics step. `MovePlayerBackInCenter` steps 0.1 units per physics step, for example. Moving them to the frame rate would change how fast the player settles and would couple it to the device's frame rate. Keeping the physics step as the one place where the transform changes preserves those rates. Only the input capture moves to the frame callback, where the data is actually fresh.

The new order inside a started step is: apply the pending drag, then handle the no-touch drift and animation reset, then clamp. Clamping now comes last, so the step always ends inside the band. In the example, the player at 2.7 dragged 30 pixels reaches 3.0 and is snapped to 2.75 in the same step. The drift toward the centre also happens before the clamp, so its 0.1 step cannot leave the player outside the band at the end of a step. `DefineVerticalBorders` still decides whether to reset the fall speed to 10. It now checks the position the player actually ends the step at, not the position before the move.

Before `gameStarted` is set, the existing code still clamps on every step and does nothing else. I keep exactly that by having `FixedUpdate` clamp and return early. `Update` discards any input while the game has not started: it clears the pending drag and marks no finger down. A drag made before the start tap therefore cannot be released as a jump on the first started step. `Start` also clears the pending drag. `gameStarted` is static and survives scene reloads, and I want the component's own state reset in the same place.

The animation needs some care because several frames can fold into one step. `TurnPlayer` is called only when a drag was consumed and the latest sampled phase is still `Moved`. If the finger moved and then lifted or stopped before the step ran, the player still travels the drag distance. The latest phase, whether `Ended`, `Stationary`, `Canceled` or no touch, then leads to `StopTurning`, as before. The value passed as `TurningDirection` is now the horizontal drag gathered since the last step. Its sign is the same as the frame delta. Its magnitude can be larger when two frames fold together, and I adjust the doc comment on `TurnPlayer` to say so.

When one frame contains two physics steps, the first consumes the drag. The second finds nothing pending while the phase is still `Moved`, so it leaves the animator untouched and the turn keeps playing. A `Began` phase still does nothing, as today. If the finger lifts entirely, `Update` sees `touchCount` at zero and marks no finger down. The next step drifts toward the centre and stops turning, which matches the current no-touch branch.

Unity runs the fixed steps of a frame before that frame's `Update`. A drag sampled in one frame is therefore applied by the next physics step, which falls in a later frame. That is at least one frame of latency. I accept it in return for never losing or doubling movement. Movement still goes through `transform.Translate` in local space, exactly as before, and only the clamp order changes around it.

Nothing outside this class needs to change. `gameStarted` keeps its name, its static public visibility and its reset in `Start`. The start trigger sets it to true and the job tests read it, and both keep working. `_moved` is still set whenever a drag is applied. The file header comment describes the old order, clamping first and then applying the first touch's drag, so I rewrite it to describe sampling per frame and clamping last. The comments inside the old `FixedUpdate` move with their code, and the one about clamping before input goes away because that is no longer true.

A test should pin three things. First, a given sequence of frame deltas moves the player by their sum times 0.01, whether the steps fall zero, one or two per frame. Second, a drag large enough to cross the side or vertical border leaves the player exactly on the border at the end of that step. Third, input before `gameStarted` is set never moves the player, even after the flag turns true.

@@ -1,10 +1,10 @@
 /*
- * Moves the player by finger drag once ShipGameStarterTrigger.StartGame has set gameStarted. On
- * every physics step it first clamps the player inside a band of the camera view, which it
- * recomputes from the camera each time. It then applies the first touch's drag and drives the
- * turning animation from the drag's horizontal delta. With no finger down, the player drifts back
- * toward the middle of the screen, and PlayerGravity's shared fall speed is set back to 10 unless
- * a parachute is carried.
+ * Moves the player by finger drag once ShipGameStarterTrigger.StartGame has set gameStarted. The
+ * first touch is sampled once per rendered frame and its drag is gathered until the next physics
+ * step, which applies it exactly once and drives the turning animation from its horizontal part.
+ * With no finger down, the player drifts back toward the middle of the screen, and PlayerGravity's
+ * shared fall speed is set back to 10 unless a parachute is carried. Every physics step ends by
+ * clamping the player inside a band of the camera view, recomputed from the camera each time.
  */
 using UnityEngine;
 
@@ -36,6 +36,19 @@
     private bool _moved;
 
     /// <summary>
+    /// Touch drag in screen pixels gathered by Update since the last physics step.
+    /// </summary>
+    private Vector2 _pendingDrag;
+    /// <summary>
+    /// Whether a finger was down in the latest sampled frame.
+    /// </summary>
+    private bool _touching;
+    /// <summary>
+    /// Phase of the first touch in the latest sampled frame; only meaningful while _touching.
+    /// </summary>
+    private TouchPhase _touchPhase;
+
+    /// <summary>
     /// Static so the start trigger can open input; Start resets it because statics survive scene
     /// reloads.
     /// </summary>
@@ -49,6 +62,8 @@
 
         //Don't move until tap
         gameStarted = false;
+        _pendingDrag = Vector2.zero;
+        _touching = false;
 
         //Defines maximum and minimum bounds the player can reach
         leftBorder = mainCamera.ViewportToWorldPoint(new Vector3(0, .5f, 0));
@@ -60,69 +75,88 @@
         velocityUpDown = new Vector2(0, 1);
     }
 
+    /*** INPUT SAMPLING ***/
+    /// <summary>
+    /// Touch data changes once per rendered frame, while FixedUpdate may run zero, one or several
+    /// times in a frame. Sampling here and folding each Moved delta into _pendingDrag means every
+    /// frame's drag is applied exactly once by the next physics step.
+    /// </summary>
+    void Update()
+    {
+        // Before StartGame input is ignored, so nothing is released when the game begins.
+        if (gameStarted == false)
+        {
+            _pendingDrag = Vector2.zero;
+            _touching = false;
+            return;
+        }
+
+        _touching = Input.touchCount > 0; //more than 0 finger touch
+        if (!_touching)
+        {
+            return;
+        }
+
+        Touch _touch = Input.GetTouch(0);
+        _touchPhase = _touch.phase;
+
+        if (_touchPhase == TouchPhase.Moved)
+        {
+            //finger touch movement
+            _pendingDrag += _touch.deltaPosition;
+        }
+    }
+
     /*** UPDATE FUNCTION ***/
     void FixedUpdate()
     {
-        //keep player inbounds
+        // Before StartGame nothing moves, but the player is still kept inbounds.
+        if (gameStarted == false)
+        {
+            KeepPlayerInBounds();
+            return;
+        }
+
+        // Apply the drag gathered since the last step once, then clear it.
+        if (_pendingDrag != Vector2.zero)
+        {
+            // Translate works in the object's own space by default, so the drag follows the
+            // player's local axes.
+            transform.Translate(_pendingDrag.x * speedModifyer, _pendingDrag.y * speedModifyer, 0f);
+
+            //player turning animation, only while the finger is still moving
+            if (_touching && _touchPhase == TouchPhase.Moved)
+            {
+                TurnPlayer(_pendingDrag);
+            }
+
+            _pendingDrag = Vector2.zero;
+            _moved = true;
+        }
+
+        if (!_touching)
+        {
+            // With no finger down the player is pulled toward the center band, and having no
+            // touches at all also resets the animation.
+            MovePlayerBackInCenter();
+            StopTurning();
+        }
+        else if (_touchPhase == TouchPhase.Ended || _touchPhase == TouchPhase.Stationary || _touchPhase == TouchPhase.Canceled)
+        {
+            // Ended, Stationary and Canceled each stop the turning animation, so it plays only
+            // while the finger is actually moving.
+            StopTurning();
+        }
+
+        // Clamping runs after every move of this step, so the step always ends inbounds.
+        KeepPlayerInBounds();
+    }
+
+    //keep player inbounds
+    void KeepPlayerInBounds()
+    {
         DefineVerticalBorders();
-        // Clamping runs before touch input, so a drag in this step can carry the player past a
-        // border until the next step clamps it.
         DefineSideBorders();
-
-        // With no finger down the player is pulled toward the center band; before StartGame
-        // nothing moves.
-        if (Input.touchCount < 1 && gameStarted == true)
-        {
-            MovePlayerBackInCenter();
-        }
-
-        //Check if touch is held. Then move. 
-        if (Input.touchCount > 0) //more than 0 finger touch
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && gameStarted == true)
-            {
-                //finger touch movement
-                Vector2 _movement = new Vector2(Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y);
-
-                // Translate works in the object's own space by default, so the drag follows the
-                // player's local axes.
-                transform.Translate(_movement.x * speedModifyer, _movement.y * speedModifyer, 0f);
-
-                //player turning animation
-                TurnPlayer(_movement);
-
-                _moved = true;
-            }
-
-        // Ended, Stationary and Canceled each stop the turning animation, so it plays only while
-        // the finger is actually moving.
-        if (Input.touchCount > 0) //more than 0 finger touch
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && gameStarted == true)
-            {
-                //Stop animation
-                StopTurning();
-            }
-
-        if (Input.touchCount > 0) //more than 0 finger touch
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary && gameStarted == true)
-            {
-                //Stop animation
-                StopTurning();
-            }
-
-        if (Input.touchCount > 0) //more than 0 finger touch
-            if (Input.GetTouch(0).phase == TouchPhase.Canceled && gameStarted == true)
-            {
-                //Stop animation
-                StopTurning();
-            }
-
-        // Having no touches at all also resets the animation.
-        if (Input.touchCount < 1 && gameStarted == true)
-        {
-            //Stop animation
-            StopTurning();
-        }
-
     }
 
     /*** PLAYER ANIMATIONS ***/
@@ -133,8 +167,9 @@
     }
 
     /// <summary>
-    /// The horizontal delta becomes the animator's turn direction: negative for a drag to the left,
-    /// positive for a drag to the right.
+    /// The horizontal drag gathered since the last physics step becomes the animator's turn
+    /// direction: negative for a drag to the left, positive for a drag to the right. When several
+    /// frames fold into one step the value is their sum.
     /// </summary>
     void TurnPlayer(Vector2 _movement)
     {
